Undo on the betting screen cannot be trusted. Undoing after a bet has been erased takes the erased chip off a second time, so the button and the total go negative. Bets from a round that timed out can still be undone in the next one. A clear cannot be undone at all.

Placing, erasing and clearing should each be reversible in order, with undo staying available after a clear, and no history should survive into a new round. When coins run short, only a placed bet may be taken back automatically, never an erase or a clear. Erased special buttons should also show their own empty look.

The undo log is three parallel lists: which button, what kind of action, and how much. UndoBet trusts it completely. For a type 0 entry it subtracts the logged amount from the button and from the total without asking whether that amount is still there. That is only safe if the log always describes what is on the table, and today three paths break that.

The first is erasing. With currentBetNum at 0, UpdateBetAmount takes the button's whole amount off the total and sets the button to zero, and its own comment says no undo entry is recorded. Suppose a player puts 50 on an empty button, then erases it. The button and the total are both 0, but the log still holds the 50. Undo now computes 0 - 50, so both the button and the total show -50. If the countdown then reaches zero, that negative amount is copied and sent as it stands.

The second is the round boundary. ConfirmBet empties the lists before sending, but the timeout branch in TimerCountDown does not, and Reset states that it leaves them alone. Take a round that times out with 100 on one button, followed by a round where the player puts 50 on another. The first undo correctly removes the 50. The second finds the old 100 and drives a button that holds nothing to -100.

The third is clearing. ClearBet writes a type 1 marker and then empties all three lists, marker included, so the type 1 case in UndoBet never sees an entry that ClearBet wrote. The case would not be right even if it did. Its loop stops before Count - 2, so with two bets and a marker the count is 3 and only index 0 is restored. The newest bet before the clear, at index 1, would be lost.

I want the log to describe the table at every moment, because then undo needs no special knowledge. For erasing, that means recording a type 0 entry with a negative amount. Undoing 50 subtracts 50, and undoing -50 subtracts -50, which puts the 50 back. In the first example the erase logs -50, undo returns the button and total to 50, and one more undo takes them to 0. A separate action type for erasing would also work, but it would need its own case in UndoBet and another in the replay of a clear, for the same arithmetic.

For clearing, the marker stays and so do the entries before it. Undoing it removes the marker, finds the previous type 1 entry if there is one, and applies everything after that point again. Erased amounts are already negative in the log, so the sum comes out right. With 50 on one button, 100 on another, then a clear, undo rebuilds 50 and 100 and a total of 150. I considered storing a copy of all amounts with each clear, but that needs a fourth structure kept in step with the three lists, while the log already holds the information.

Starting after the previous marker matters when a player clears twice. With 50, clear, 100, clear, undoing the last clear must restore only the 100, since the 50 had already been swept away by the first. Replaying from the start of the log would give 150. By the time a marker is the newest entry, everything logged after it has been undone, so the table is empty and adding the amounts back is correct. Clearing a table whose total is already 0 writes no marker, so pressing clear repeatedly does not pile up undo steps that do nothing.

Keeping the history after a clear has a consequence for the coin check. When the controller refuses, both UpdateBetAmount and RebetBet call UndoBet to take back the latest bet. If the newest entry were a clear, that would refill the table in response to a shortage of coins, and if it were an erase it would raise the total. So the refusal path has to look at the newest entry first and undo it only when it is a positive type 0 entry. With an empty log it still goes through UndoBet, which keeps the present outcome there. The cost is that a refusal right after an erase leaves the remaining bets alone, and the player has to undo or erase further; I prefer that to bringing erased money back.

The action buttons need attention too. ClearBet locks all of them and then frees entry 1 if an earlier bet was sent. A clear that can be undone is no use if the undo control is locked, so entries 2 and 3 must stay interactable while the log has something in it. Entry 0 is hidden by SetActionButtonStatus(false) and is probably the confirm button. I do not know from this code which of 2 and 3 is wired to undo, so I free both. An extra clear is harmless there, but the wiring in the scenes still has to be checked.

The same state can be reached through undo itself. After 50, clear, 100, one undo removes the 100 and leaves a total of 0 with two entries still logged, so the buttons should look as they do right after the clear. The next undo restores the 50 and has to unlock everything again. I therefore decide the button state at the end of UndoBet from the total, and keep the existing full lock when the log runs empty. Erasing leaves the action buttons as they are, as it does now.

Undo, replay and erase all come down to changing one button by a signed amount and redrawing it, so they share one helper that updates the button amount, its label, its sprite and the total together. This also fixes a visible slip: erasing always assigns betButtonSprite[1], although UndoBet gives an emptied special button betButtonSprite[2]. The placing code in UpdateBetAmount and the rebet code already do consistent work, and rebet amounts remain separate undo steps, so I leave those parts alone apart from the refusal handling.

The log is emptied both when the timeout sends the bet and in Reset. The timeout covers the normal end of a round; Reset makes the guarantee hold however a round is restarted. HorseRacingBetMainView derives from this class and overrides Reset, ClearBet, ConfirmBet and RebetBet, so the list names, the UpdateAction signature and the meaning of a positive type 0 entry must not change. A type 1 marker written with zeros also keeps working, since the replay reads only the entries before it. Whether its own Reset reaches the base one should be checked.

Tests should pin down the sequences rather than single calls. Place and erase and undo must give the placed amount back, never a negative one. Two bets, a clear and an undo must restore both bets and the total, and two clears must restore only the later group. A timed-out round followed by Reset must leave undo with nothing to reverse. A refused coin check straight after a clear must leave the table empty, and an erased special button must show betButtonSprite[2].

@@ -6,8 +6,9 @@
  * ArcadeGameController.OnRequestBetResult. OnReceiveWinGameData stores the returned result, hands
  * it to GameMainView, and after a short loading sequence hides this view and starts the game view.
  * OnDisplayResult marks the winning buttons and side numbers, then after five seconds applies the
- * new multipliers and restarts betting through StartGame. Each bet placed is logged in three
- * parallel lists so UndoBet can reverse the most recent one.
+ * new multipliers and restarts betting through StartGame. Each bet placed, erase and clear is
+ * logged in three parallel lists so UndoBet can reverse the most recent one; the log is emptied
+ * when a bet is sent and when a new round starts.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,9 @@
         /// </summary>
         protected List<int> preActionSelection = new List<int>();
         /// <summary>
-        /// Action type 0 is a bet added to a button; type 1 is the marker ClearBet writes.
+        /// Action type 0 is a change to one button's amount, positive for a placed bet and negative
+        /// for an erased one. Type 1 is the marker ClearBet writes; the entries before it stay in
+        /// the log so that the clear can be undone.
         /// </summary>
         protected List<int> preActionType = new List<int>();
         protected List<int> preActionNumber = new List<int>();
@@ -417,13 +420,14 @@
         }
 
         /// <summary>
-        /// Hides the countdown and zeroes amounts, labels and the total; the undo lists are not
-        /// touched here.
+        /// Hides the countdown, zeroes amounts, labels and the total, and empties the undo log so
+        /// that bets from an earlier round cannot be undone in the new one.
         /// </summary>
         public virtual void Reset()
         {
             SetGameObjectStatus(timeCounterObj, false);
             ResetAllValue();
+            ClearActionLog();
         }
 
         /// <summary>
@@ -523,23 +527,25 @@
 
 
             // Erase mode: takes the button's whole amount back off the total and sets the amount
-            // to zero. No undo entry is recorded for this.
+            // to zero. It is logged as a negative amount, so UndoBet puts it back. Erasing an
+            // empty button changes nothing and is not logged.
             if (currentBetNum == 0)
             {
-                totalBetAmount -= betButtonComponent[i].amount;
-                SetText(totalBetObj, totalBetAmount + "");
-
-                betButtonComponent[i].amount = currentBetNum;
-                betButtonComponent[i].buttonObj.GetComponentInChildren<Image>().sprite = betButtonSprite[1];
+                int erasedAmount = betButtonComponent[i].amount;
+                if (erasedAmount != 0)
+                {
+                    UpdateAction(0, i, -erasedAmount);
+                    ChangeBetAmount(i, -erasedAmount);
+                }
             }
             else //เพิ่ม
             {
                 // The controller is asked about the current total before this chip is added. If it
-                // refuses, the hold repeat stops and the last logged bet is undone.
+                // refuses, the hold repeat stops and the newest log entry is undone, but only if
+                // it is a placed bet.
                 if (!controller.checkIsEnoughCoin(totalBetAmount))
                 {               
-                    OnPointerUp();
-                    UndoBet();
+                    UndoRefusedBet();
                     return;
                 }
 
@@ -652,6 +658,75 @@
         }
 
         /// <summary>
+        /// Empties all three undo lists together, so nothing logged so far can be undone.
+        /// </summary>
+        protected virtual void ClearActionLog()
+        {
+            preActionType.Clear();
+            preActionSelection.Clear();
+            preActionNumber.Clear();
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to one button and to the total, then redraws the
+        /// button's label and sprite and the total. It does not write to the undo log.
+        /// </summary>
+        protected virtual void ChangeBetAmount(int index, int amount)
+        {
+            BetButtonComponent button = betButtonComponent[index];
+            Image buttonImage = button.buttonObj.GetComponentInChildren<Image>();
+
+            button.amount += amount;
+            button.valueRightObj.GetComponent<TextMeshProUGUI>().text = "" + button.amount;
+
+            if (button.amount != 0)
+                buttonImage.sprite = betButtonSprite[0];
+            else if (button.isSpecialButton)
+                buttonImage.sprite = betButtonSprite[2];
+            else
+                buttonImage.sprite = betButtonSprite[1];
+
+            totalBetAmount += amount;
+            SetText(totalBetObj, totalBetAmount + "");
+        }
+
+        /// <summary>
+        /// Called when the controller refuses another bet. Stops the hold repeat and takes back the
+        /// newest placed bet. If the newest entry is an erase or a clear it is left alone, because
+        /// undoing it would put more coins on the table.
+        /// </summary>
+        protected virtual void UndoRefusedBet()
+        {
+            OnPointerUp();
+
+            int last = preActionType.Count - 1;
+            if (last >= 0 && (preActionType[last] != 0 || preActionNumber[last] < 0))
+                return;
+
+            UndoBet();
+        }
+
+        /// <summary>
+        /// Action button state for a table without bets. Entries 2 and 3 stay usable while the log
+        /// holds something to undo, and entry 1 while an earlier sent bet exists.
+        /// </summary>
+        protected virtual void SetEmptyTableStatus()
+        {
+            SetActionButtonStatus(false);
+
+            if (preActionType.Count != 0)
+            {
+                if (actionButton[2] != null)
+                    actionButton[2].GetComponent<Button>().interactable = true;
+                if (actionButton[3] != null)
+                    actionButton[3].GetComponent<Button>().interactable = true;
+            }
+
+            if (mySendData.Length != 0)
+                actionButton[1].GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
         /// actionButton needs at least four entries. Entry 0 is shown or hidden as well as locked;
         /// entries 1 to 3 are only made interactable or not.
         /// </summary>
@@ -672,21 +747,13 @@
 
             ArcadeSoundManager.instance.PlayCustomSoundEffect(ArcadeSoundManager.instance.uiBtnClip);
 
-            // The type 1 entry is logged and the lists are then emptied, so no undo history
-            // remains after a clear.
-            UpdateAction(1, 0, 0);
-
-            preActionType.Clear();
-            preActionSelection.Clear();
-            preActionNumber.Clear();
+            // The type 1 entry marks the clear and the entries before it are kept, so UndoBet can
+            // rebuild the table from them. Clearing an empty table is not logged.
+            if (totalBetAmount != 0)
+                UpdateAction(1, 0, 0);
 
             ResetAllValue();
-            SetActionButtonStatus(false);
-
-            // While an earlier bet exists, action button 1 stays usable after the others are
-            // locked.
-            if(mySendData.Length != 0)
-                actionButton[1].GetComponent<Button>().interactable = true;
+            SetEmptyTableStatus();
         }
 
         /// <summary>
@@ -716,9 +783,7 @@
             SetBetButtonComponentInteractable(false);
 
             // Clearing the log here means nothing sent can be undone.
-            preActionType.Clear();
-            preActionSelection.Clear();
-            preActionNumber.Clear();
+            ClearActionLog();
 
             // Button order is kept, so bet_amount[i] and mySendDataMulitply[i] describe the same
             // button; these copies feed RebetBet and the game view.
@@ -760,11 +825,10 @@
                     if (mySendDataMulitply[i] == betButtonComponent[j].multiplier)
                     {
                         // A refused coin check stops the rebet and undoes the most recently logged
-                        // entry.
+                        // entry if that entry is a placed bet.
                         if (!controller.checkIsEnoughCoin(totalBetAmount))
                         {                          
-                            OnPointerUp();
-                            UndoBet();
+                            UndoRefusedBet();
                             return;
                         }
 
@@ -791,8 +855,7 @@
                 {
                    if (!controller.checkIsEnoughCoin(totalBetAmount))
                    {                      
-                       OnPointerUp();
-                       UndoBet();
+                       UndoRefusedBet();
                        return;
                    }
 
@@ -829,51 +892,26 @@
             int amount = preActionNumber[i];
             int actionType = preActionType[i];
 
+            // The entry leaves the log first, so the search in case 1 finds the clear before this
+            // one and not the marker being undone.
+            preActionType.RemoveAt(i);
+            preActionSelection.RemoveAt(i);
+            preActionNumber.RemoveAt(i);
+
             switch (actionType)
             {
-                // Removes a single chip amount from its button and restores the empty sprite once
-                // the button reaches zero.
+                // Reverses one change to a button: a placed bet comes off again, and an erased
+                // amount, logged as a negative number, goes back on.
                 case 0:
-                    betButtonComponent[index].amount -= amount;
-                    betButtonComponent[index].valueRightObj.GetComponent<TextMeshProUGUI>().text = "" + betButtonComponent[index].amount;
-
-                    if (betButtonComponent[index].amount == 0)
+                    ChangeBetAmount(index, -amount);
+                    break;
+                // Rebuilds the cleared table by applying every entry logged since the previous
+                // clear, or since the start of the log if there was none.
+                case 1:
+                    for (int k = preActionType.LastIndexOf(1) + 1; k < preActionType.Count; k++)
                     {
-                        if (betButtonComponent[index].isSpecialButton)
-                        {
-                            betButtonComponent[index].buttonObj.GetComponentInChildren<Image>().sprite = betButtonSprite[2];
-                        }
-                        else
-                        {
-                            betButtonComponent[index].buttonObj.GetComponentInChildren<Image>().sprite = betButtonSprite[1];
-                        }
+                        ChangeBetAmount(preActionSelection[k], preActionNumber[k]);
                     }
-
-                    totalBetAmount -= amount;
-                    totalBetObj.GetComponent<TextMeshProUGUI>().text = totalBetAmount.ToString();
-
-                    preActionType.RemoveAt(i);
-                    preActionSelection.RemoveAt(i);
-                    preActionNumber.RemoveAt(i);
-                    break;
-                // Adds back amounts from the log, walking from the first entry to Count - 2
-                // exclusive, then drops the newest entry.
-                case 1:
-                    for (int k = 0; k < preActionType.Count - 2; k++)
-                    {
-                        index = preActionSelection[k];
-                        amount = preActionNumber[k];
-
-                        betButtonComponent[index].amount += amount;
-                        betButtonComponent[index].valueRightObj.GetComponent<TextMeshProUGUI>().text = "" + betButtonComponent[index].amount;
-                        betButtonComponent[index].buttonObj.GetComponentInChildren<Image>().sprite = betButtonSprite[0];
-
-                        totalBetAmount += amount;
-                        totalBetObj.GetComponent<TextMeshProUGUI>().text = totalBetAmount.ToString();
-                    }
-                    preActionType.RemoveAt(i);
-                    preActionSelection.RemoveAt(i);
-                    preActionNumber.RemoveAt(i);
                     break;
             }
 
@@ -883,6 +921,12 @@
                 SetActionButtonStatus(false);
                 return;
             }
+
+            // An empty table with history left, for example just after a clear, still allows undo.
+            if (totalBetAmount == 0)
+                SetEmptyTableStatus();
+            else
+                SetActionButtonStatus(true);
         }
 
         /// <summary>
@@ -903,12 +947,13 @@
                 timeCounterObj.GetComponent<Image>().sprite = timeCounterBgSprite[0];
 
             // On reaching zero the repeat is cancelled and the current amounts are sent, even if
-            // all are zero. This copies the same snapshot ConfirmBet takes but does not clear the
-            // undo log.
+            // all are zero. This copies the same snapshot ConfirmBet takes and, like it, clears
+            // the undo log so nothing sent can be undone.
             if (timeCounter == 0)
             {
                 SetActionButtonStatus(false);
                 CancelInvoke("TimerCountDown");
+                ClearActionLog();
 
                 SetGameObjectStatus(noMoreBetObj, true);
                 ArcadeSoundManager.instance.PlayCustomSoundEffect(ArcadeSoundManager.instance.noMoreBetClip);
